Several list, toolbar and property-panel tests change a state in one direction and stop there. Storage I/O Control is switched on but never off, a plug-in button is disabled but never enabled again, and the last alarm is never cleared. A filter, a row selection and a sort order are not taken back either, and neither is a move to another object. A control that gets stuck after the first change would pass. Make these tests go there and back, and keep every existing check, so that a broken return path fails.

These tests exist to show that the controls follow what the server and the user do. Following has two halves: a state arrives, and later it goes away again. In the places I look at, only the first half is pinned down. A control that reacts to the first change and then sticks looks the same to these tests as one that works.

The Storage I/O Control check is the plainest case. It waits until `server.IormOf(ds).Enabled` is true and until the cell reads "Enabled", and then goes on to the name errors. Suppose the control sent true for every choice made in that column. Both waits would still succeed, although a user could never turn the setting off. I pick "Disabled" through the same `Edit` helper and wait for the server first and the cell second. I also assert that `row.Text` is still "fast-store", since this edit has no business touching the name.

The sort check covers two clicks on the name column, ending at "local-store,datastore1,archive". A header that reverses once and then stays descending passes. With a third click I expect "archive,datastore1,local-store" again. A further click on the capacity column should give "archive,local-store,datastore1", because going back to a column sorted earlier ought to start from the smallest size. That is a quantity order and not an alphabetical one, so a stale name sort cannot produce it.

The export check narrows the list and expects two lines in the CSV, the header and local-store. Nothing shows that the rows left out come back for the next export. I apply an empty filter text through the same `DoFilter` call, wait until both names are listed, and export to a separate file. The present lines end with `lines.Length` at 2; the new ones go on to 3, with datastore1 in the second line and local-store in the third. A separate file name matters, because reading an old file by mistake would confuse the result.

I wait with `Ui.PumpUntil` after the empty filter instead of asserting at once. The existing narrowing is followed directly by an export, so filtering is probably immediate, but refilling the list may well not be. The wait costs nothing when the rows are already there, and it keeps the export from racing a list that is still filling.

The clipboard check selects items 0 and 2, presses Ctrl+C once and compares the text. An implementation that remembers rows once they have been selected passes. I want three presses: with both rows, with item 0 deselected, and with item 0 selected again. For the second press the expected text is "db-01 On" and a new line, nothing more. For the third it is the full two-line text again, with web-01 first although it is the row selected last, so the order is seen to come from the list and not from the selecting.

Three presses would mean repeating the reflection call and the clearing three times. I put them into one local `Func<string>` that clears the clipboard, delivers the key and returns the text. Clearing inside it is the important part: without it, a press that copies nothing would leave the previous text in place, and the comparison after it would be made with that old text. I prefer a local function to a class-level helper because no other check here needs it. The assertion for the first press keeps its exact expected text.

The toolbar check sets `pluginButton.Enabled = false` and asserts that the mirror is disabled. If the mirror only ever copied the disabling, that would be enough to pass. I enable the plug-in button again, expect the mirror to be enabled, and click it. The counter stands at 1 before this, so one more click must make it exactly 2; that shows the mirror is usable and not merely drawn as enabled.

Removal has the same gap. `RemoveComponent` returns true and leaves "powerOn" and "refresh", but leftover bookkeeping inside the toolbar would go unnoticed until someone adds the plug-in again. I add the same plug-in with the same customizations and expect "powerOn", "refresh", "backup". I then fetch the mirror anew, because the old reference belongs to the removed button, and one click must bring the counter to 3. A second removal must leave the two original buttons. That the mirror goes to the end is my inference from its being added last, and it still has to be checked by running the test.

For alarms, the present lines go from one red and one yellow to zero red and one yellow, and then turn to the rename. The counter is never asked to disappear after having been shown. I clear "alarm-2" and wait until `counter.Visible` is false. I deliberately look only at the visibility there: a user cannot see the numbers of a hidden counter, so I see no reason to fix them in a test.

Then I raise "alarm-1" in red again and wait for a visible counter with `NumRed` at 1 and `NumYellow` at 0. This is where a stale number would show, since the last thing displayed before hiding was a single yellow. It also checks that an alarm which has been cleared once can come back. The rename that follows is unaffected, and the machine now carries one red alarm for the rest of the test.

That red alarm serves the last case. The panel moves on to another object, where the counter's position and its distance from the tabs are checked, but it never returns. I set the context back to the machine after those checks and wait for the header "web-01a" together with one red and no yellow. The other object shows one of each, so a panel that leaves the old counts standing fails on the yellow number. The header has to be the renamed one, which catches a name remembered from the first visit. I repeat the right-edge check because the header and the counts have both changed by then. The tab checks that follow deal only with the tabs, so they should not care which object is showing.

I considered separate tests for the return directions. Each would have to build the control and reach the first state again only to take one step more. Extending the existing sequences keeps the state already established and states the intent where the first half is. The price is that a failure in a return step hides the checks after it, which I accept since every step has its own assertion. All existing checks stay, and no control code changes; if one of the new steps fails, the control is the first place to look.

@@ -242,6 +242,13 @@
             Assert.True(Ui.PumpUntil(() => server.IormOf(ds).Enabled));
             Assert.True(Ui.PumpUntil(() => row.SubItems[DatastoreList.STORAGE_IO_CONTROL_COLUMN_INDEX].Text == "Enabled"));
 
+            // Switching it off again takes the same way: the server's setting first, then the
+            // cell. The name in the same row is left alone.
+            Edit(list, row, DatastoreList.STORAGE_IO_CONTROL_COLUMN_INDEX, "Disabled");
+            Assert.True(Ui.PumpUntil(() => !server.IormOf(ds).Enabled));
+            Assert.True(Ui.PumpUntil(() => row.SubItems[DatastoreList.STORAGE_IO_CONTROL_COLUMN_INDEX].Text == "Disabled"));
+            Assert.Equal("fast-store", row.Text);
+
             List<string> messages = new List<string>();
             // Ui.Answer runs the action and hands each error window to the callback. A name made
             // only of blanks is rejected.
@@ -327,6 +334,12 @@
             Assert.Equal("archive,datastore1,local-store", Names(list));
             ClickColumn(list, DatastoreList.NAME_COLUMN_INDEX);
             Assert.Equal("local-store,datastore1,archive", Names(list));
+            // A third click turns the order round once more.
+            ClickColumn(list, DatastoreList.NAME_COLUMN_INDEX);
+            Assert.Equal("archive,datastore1,local-store", Names(list));
+            // Going back to the capacity column sorts by size again, the smallest first.
+            ClickColumn(list, DatastoreList.CAPACITY_COLUMN_INDEX);
+            Assert.Equal("archive,local-store,datastore1", Names(list));
          }
       }
 
@@ -383,6 +396,15 @@
             string[] lines = Export(view.List, 4, Path.Combine(dir, "f.csv")).Trim().Split('\n');
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("local-store,", lines[1]);
+
+            // An empty filter text shows every row again, and the next export must have them all:
+            // the header and two rows. It goes to a file of its own.
+            view.List.DoFilter(view.FilterControl.FilterColumns, "");
+            Assert.True(Ui.PumpUntil(() => Names(view.List) == "datastore1,local-store"));
+            lines = Export(view.List, 4, Path.Combine(dir, "g.csv")).Trim().Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("datastore1,", lines[1]);
+            Assert.StartsWith("local-store,", lines[2]);
          }
       }
 
@@ -400,15 +422,25 @@
             form.Show();
             list.Items[0].Selected = true;
             list.Items[2].Selected = true;
-            // Clearing first means an old clipboard text cannot satisfy the assertion.
-            Clipboard.Clear();
-
-            // Ctrl+C is delivered through the protected OnKeyDown, as a key press would be.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-               .Invoke(list, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+            // Presses Ctrl+C and returns what is on the clipboard afterwards.
+            Func<string> copy = () => {
+               // Clearing first means an old clipboard text cannot satisfy an assertion.
+               Clipboard.Clear();
+               // Ctrl+C is delivered through the protected OnKeyDown, as a key press would be.
+               typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                  .Invoke(list, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+               return Clipboard.GetText();
+            };
             // Only the selected rows are copied, in list order. Cells are joined by a space and
             // every line, the last included, ends with a new line.
-            Assert.Equal("web-01 On" + Environment.NewLine + "db-01 On" + Environment.NewLine, Clipboard.GetText());
+            Assert.Equal("web-01 On" + Environment.NewLine + "db-01 On" + Environment.NewLine, copy());
+
+            // A row that is no longer selected drops out of the next copy.
+            list.Items[0].Selected = false;
+            Assert.Equal("db-01 On" + Environment.NewLine, copy());
+            // Selected again it is back in its place in the list, although it was selected last.
+            list.Items[0].Selected = true;
+            Assert.Equal("web-01 On" + Environment.NewLine + "db-01 On" + Environment.NewLine, copy());
          }
       }
 
@@ -472,8 +504,25 @@
             pluginButton.Enabled = false;
             // Disabling the plug-in button must disable the mirror too.
             Assert.False(mirror.Enabled);
+            // Enabling the plug-in button brings the mirror back, and its click works as before.
+            pluginButton.Enabled = true;
+            Assert.True(mirror.Enabled);
+            mirror.PerformClick();
+            Assert.Equal(2, clicks);
 
             // Removal succeeds and leaves exactly the buttons from before the plug-in was added.
+            Assert.True(toolbar.RemoveComponent(plugIn));
+            Assert.Equal(new[] { "powerOn", "refresh" }, toolbar.Buttons.Cast<ButtonEx>().Select(b => b.ID));
+
+            // The same plug-in can be added again. It gets one new mirror after the other buttons,
+            // and a click on that mirror still runs the plug-in's handler once.
+            toolbar.AddComponent(plugIn, customizations);
+            Assert.Equal(new[] { "powerOn", "refresh", "backup" }, toolbar.Buttons.Cast<ButtonEx>().Select(b => b.ID));
+            mirror = toolbar.Buttons.Cast<ButtonEx>().Single(b => b.ID == "backup");
+            Assert.Equal("Back Up", mirror.Text);
+            mirror.PerformClick();
+            Assert.Equal(3, clicks);
+            // A second removal leaves the toolbar as the first one did.
             Assert.True(toolbar.RemoveComponent(plugIn));
             Assert.Equal(new[] { "powerOn", "refresh" }, toolbar.Buttons.Cast<ButtonEx>().Select(b => b.ID));
          }
@@ -538,6 +587,12 @@
                server.ClearAlarm(vm, "alarm-1");
                // Clearing the red alarm lowers only the red count.
                Assert.True(Ui.PumpUntil(() => counter.NumRed == 0 && counter.NumYellow == 1));
+               // Clearing the last alarm hides the counter again.
+               server.ClearAlarm(vm, "alarm-2");
+               Assert.True(Ui.PumpUntil(() => !counter.Visible));
+               // An alarm raised after that brings it back, without the yellow one it showed last.
+               server.TriggerAlarm(vm, "alarm-1", ManagedEntity.Status.red);
+               Assert.True(Ui.PumpUntil(() => counter.Visible && counter.NumRed == 1 && counter.NumYellow == 0));
                vm.Rename("web-01a");
                Assert.True(Ui.PumpUntil(() => panel.HeaderText == "web-01a"));
 
@@ -550,6 +605,13 @@
                // may overlap it.
                Assert.Equal(panel.ClientSize.Width - 4, counter.Right);
                Assert.All(panel.Buttons.Cast<ButtonEx>(), b => Assert.False(b.Bounds.IntersectsWith(counter.Bounds)));
+
+               // Going back to the machine shows its new name and its own single red alarm, with
+               // nothing left of the host's counts, and the counter keeps its place.
+               panel.VimContext = ContextOf(server, vm);
+               Assert.True(Ui.PumpUntil(() => panel.HeaderText == "web-01a" && counter.Visible &&
+                                              counter.NumRed == 1 && counter.NumYellow == 0));
+               Assert.Equal(panel.ClientSize.Width - 4, counter.Right);
 
                // Removing by view ID drops the Datastores tab, and putting it back by its text
                // restores it after Getting Started.
